The debug cheat window makes testers retype every cheat code and story id from scratch. Running the same few codes again, or replaying a story while iterating on it, means typing them out each time, and a typo sends the wrong code or fails the story lookup. The window should remember what was already submitted in each input. Pressing Up or Down while an input has focus should step through its earlier entries, newest first, and refill the field. Only story ids that actually started should be remembered.

Today the window has two independent inputs. The code field's onValueChanged stores the latest text in cheatCode, and btnSureCheat hands that string to CheatMgr.DoCheat. The story field's listener parses the text into storyId. It logs "输入文本有误" and keeps the old value when parsing fails. btnSureStory then checks CFG_Story and starts the story through StoryCtrl. Nothing is kept once a value has been used. The header comment states the design plainly: each input only stores its latest value.

That is the gap. A cheat window gets used in bursts of the same few commands, and the only way to repeat one is to type it again. The window also already knows which entries are worth remembering. Anything passed to DoCheat was deliberate, and any story id that passed the Contains check really exists. So I keep one history list per input, filled at the two confirm points, and recall it with the arrow keys while that input has focus. Arrow-key recall is the convention anyone using a console expects. It also needs no new buttons or prefab objects, only the two input fields the window already looks up by name.

The lists are List<string>, oldest first. System.Collections.Generic is already imported. Story ids are stored as their ToString text, because the only thing ever done with an entry is writing it back into an input field. Recording skips null or empty entries. That matters because cheatCode stays null until the code field first changes, and pressing btnSureCheat on a fresh window should not put a null entry in the list. CheatMgr still receives whatever cheatCode holds, exactly as now. Recording first removes an equal entry and then appends, so repeating a code moves it to the newest slot instead of filling the list with duplicates. Past a fixed maximum of 20 the oldest entry is dropped.

For the cheat input I record before calling CheatMgr. The manager probably hides this window as part of some cheats, since it calls HideAllUI with the window's name. Recording first keeps the entry even if DoCheat throws. For stories I record only after the Contains check passes, right before StartStory. An id that logs "剧情id 不存在" and returns early is not remembered, which is the point: the history should hold only ids known to exist in CFG_Story.

Browsing uses an index per list, where an index equal to Count means "nothing recalled, past the newest". Up subtracts one and Down adds one, clamped to the range 0 through Count. If the clamped index equals the old one, the helper returns null and the field is left alone. Without that rule, pressing Down at the bottom would keep blanking whatever the tester had started typing. Stepping from the newest entry down to Count returns an empty string, which clears the field and gives back a blank line, as a shell does. Pressing Up again from there brings the newest entry back.

Key polling goes in a plain Update on the window. The class exposes GetButton, GetGameObject and GetInputField, so it is probably a MonoBehaviour-based window, and Update will only run while its GameObject is active. That also means a hidden window ignores arrow keys. I use Input.GetKeyDown from UnityEngine, which is already imported. That assumes the project still has the legacy input manager enabled, which is probably the case for a codebase wired like this.

In Update I look up the fields with GetInputField each time and hold them in var locals. That way I never name the returned component type. It works the same whether GetInputField gives back a legacy InputField or another text input with isFocused, text and caretPosition. Only the focused field reacts. The code field is checked first and the story field second, so at most one history moves per key press.

Writing the recalled text into the field goes through its text property. That fires onValueChanged, so cheatCode or storyId update through the existing listeners exactly as if the text had been typed. I don't have to set those fields myself and risk them drifting from what the field shows. The caret is moved to the end of the recalled text so the tester can keep editing. Unity's input field also handles the arrow keys for caret movement, and the order between that and my Update isn't fixed. The worst case is a caret in an odd position, never wrong text.

There is one consequence on the story side. Recalling the blank slot sets the story field to an empty string, and int.Parse of an empty string throws. So the existing listener logs "输入文本有误" and storyId keeps its previous value. That is the same thing that happens today when the tester clears the field by hand, so I leave the parse logic alone rather than special-case it.

Indices reset in InitData, the "初始化参数" hook that runs on every OnOpen and is currently empty. Each opening starts browsing from just past the newest entry instead of wherever the last session stopped. The lists themselves are only ever in memory and survive for the lifetime of the window object. Since OnInit wires listeners once, the window is probably reused across hides, so the history lasts for the play session and is never saved.

A worked example. Submit "gold", then "level". The cheat history is [gold, level] and the index is 2. Up moves it to 1 and fills "level". Up again gives 0 and "gold". A third Up clamps at 0, returns null and changes nothing. Down gives 1 and "level". Down again gives 2 and an empty field. Another Down does nothing. If "gold" is submitted again, the list becomes [level, gold]. For stories, typing "abc" logs the parse error, typing an id absent from CFG_Story and pressing the button logs the missing-id error, and neither is stored. A valid id such as 1001 that starts a story is stored as "1001", and Up in the story field brings it back and re-parses it into storyId.

What stays the same: every message text, the button wiring, the toggle in ShowCheatViewActive, what CheatMgr and StoryCtrl receive, and the Contains guard. The header comment gets a sentence about the history so it no longer claims the inputs keep only their latest value. Callers that hide the window by name are unaffected.

A test should cover several cases: duplicate submissions reorder instead of growing the list; the 21st distinct entry drops the oldest; null or empty codes are not recorded while DoCheat still gets the call; an id rejected by CFG_Story is never recorded; the index clamps at both ends without touching the field; and reopening the window puts browsing back past the newest entry.

@@ -1,7 +1,8 @@
 /*
  * Debug window with two inputs: a cheat code handed to CheatMgr, and a story id started through
  * StoryCtrl. OnInit wires the buttons and the input listeners. Each input only stores its latest
- * value, and the matching button acts on it.
+ * value, and the matching button acts on it. Submitted codes and started story ids are kept in a
+ * short history per input; Up and Down in a focused input step back and forth through it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,7 +60,9 @@
 
     private void InitData()//初始化参数
     {
-
+        // Each opening starts browsing from just past the newest entry.
+        cheatHistoryIndex = cheatHistory.Count;
+        storyHistoryIndex = storyHistory.Count;
     }
 
     private void RegisteredEvent()//注册事件监听
@@ -88,12 +91,20 @@
     /// Stays null until the code field first changes.
     /// </summary>
     string cheatCode;
+    /// <summary>
+    /// Codes already submitted, oldest first, without repeats. cheatHistoryIndex == Count means
+    /// nothing is recalled.
+    /// </summary>
+    List<string> cheatHistory = new List<string>();
+    int cheatHistoryIndex;
     void OnCodeVlaueChanged(string value)
     {
         cheatCode = value;
     }
     void DoCheat()
     {
+        RecordHistory(cheatHistory, cheatCode);
+        cheatHistoryIndex = cheatHistory.Count;
         SingletonInstance<CheatMgr>.GetInstance().DoCheat(cheatCode);
     }
 
@@ -101,6 +112,11 @@
     /// Stays 0 until a number parses; bad text logs an error and keeps the previous value.
     /// </summary>
     int storyId;
+    /// <summary>
+    /// Story ids that passed the CFG_Story check, kept as text for recall into the field.
+    /// </summary>
+    List<string> storyHistory = new List<string>();
+    int storyHistoryIndex;
     public void OnStoryVlaueChanged(string value)
     {
         try
@@ -120,7 +136,83 @@
             Debug.LogError("剧情id 不存在");
             return;
         }
+        RecordHistory(storyHistory, storyId.ToString());
+        storyHistoryIndex = storyHistory.Count;
         SingletonInstance<StoryCtrl>.GetInstance().StartStory(storyId, null);
+    }
+
+    /// <summary>
+    /// Most entries kept per history; the oldest is dropped beyond this.
+    /// </summary>
+    const int HistoryMax = 20;
+
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            RecallHistory(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            RecallHistory(1);
+        }
+    }
+
+    /// <summary>
+    /// Steps the history of whichever input has focus and writes the entry into it. Setting the
+    /// text fires the field's own listener, so cheatCode or storyId follow as if typed.
+    /// </summary>
+    void RecallHistory(int step)
+    {
+        var codeField = GetInputField("CodeInputField");
+        if (codeField.isFocused)
+        {
+            string recalled = StepHistory(cheatHistory, ref cheatHistoryIndex, step);
+            if (recalled != null)
+            {
+                codeField.text = recalled;
+                codeField.caretPosition = recalled.Length;
+            }
+            return;
+        }
+        var storyField = GetInputField("StoryInputField");
+        if (storyField.isFocused)
+        {
+            string recalled = StepHistory(storyHistory, ref storyHistoryIndex, step);
+            if (recalled != null)
+            {
+                storyField.text = recalled;
+                storyField.caretPosition = recalled.Length;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves index by step within 0..Count and returns the entry to show, or an empty string at
+    /// Count. Returns null when the history is empty or the index cannot move further.
+    /// </summary>
+    string StepHistory(List<string> history, ref int index, int step)
+    {
+        if (history.Count == 0)
+            return null;
+        int next = Mathf.Clamp(index + step, 0, history.Count);
+        if (next == index)
+            return null;
+        index = next;
+        return index < history.Count ? history[index] : string.Empty;
+    }
+
+    /// <summary>
+    /// Appends entry as the newest, moving it there if already present. Null or empty is ignored.
+    /// </summary>
+    void RecordHistory(List<string> history, string entry)
+    {
+        if (string.IsNullOrEmpty(entry))
+            return;
+        history.Remove(entry);
+        history.Add(entry);
+        if (history.Count > HistoryMax)
+            history.RemoveAt(0);
     }
 
     #endregion
